The training panel lets the player assemble a training batch without any regard to the gold they actually have. Auto-assign fills the assigned grid up to the maximum level, and clicking owned items keeps adding units, even when the resulting cost is far more than the player can pay. The only feedback comes at the very end, when pressing Train shows a "not enough gold" popup. Auto-assign should stop at what the player can afford. Manual clicks should refuse units the player cannot pay for. The cost should be visibly flagged whenever it exceeds the player's gold.

Today the panel treats gold as something to check only at the last moment. UpdateCharacterStats works out the projected XP from the card's base XP plus every assigned stack and clamps it to the XP of the maximum level. It then derives goldCost from GetGoldCostToTrain on the XP gained and prints it into costLabel. Nothing compares that cost with p.playerService.GetGold() until OnTrainButton runs. If the player is short at that point, the popup built from Panel1ChoiceInfo tells them so, and the batch they assembled stays as it is.

Auto-assign makes this worse. OnAssignAllButton sorts the owned stacks by tier, highest first. Each pass then assigns one unit whose XP keeps the total under the max-level threshold, or the last unit that reaches it. The only limit it knows is XP. A player with little gold who taps auto-assign gets a batch sized for the level cap. Then they have to pick units back out one stack at a time, because OnAssignedItemSelected returns a whole stack. The click listener that AddUnassigedItemToGrid attaches to each owned item behaves the same way and moves a unit no matter what the new cost would be.

The root of the problem is that "projected XP" is computed inline in two places, UpdateCharacterStats and the loop in OnAssignAllButton, and "what would it cost to add one more unit" is computed nowhere. So I start by giving the panel one place that answers the first question. That is a protected helper returning base XP plus all assigned stacks, clamped to GetXPForLevel of GetMaxCharacterLevel. Both existing call sites use exactly that expression, so they can share it without any change in result. On top of it I add a second helper that says whether the player's gold covers the current assignments plus one more unit of a given tier. It adds the tier's XP to the projected XP and clamps to the max-level XP again. That matters because the cost is charged only on XP actually gained. It then compares GetGoldCostToTrain of the gain with GetGold().

The third helper moves the existing missing-gold popup out of OnTrainButton so the click path can raise the same message. The title, description and OK key stay exactly as they are. OnTrainButton calls the helper in its else branch and otherwise keeps its own gold check. Gold can still change between assembling and training, and the cost it compares is still the one from the last stats refresh, so that check stays as a safety net.

For manual clicks, the listener on owned items now asks the affordability helper before calling OnUnassignedItemSelected. If the unit would push the cost past the player's gold, it shows the popup and returns without moving anything. I keep the click sound before the check, so the tap still feels acknowledged. I considered simply making unaffordable owned cells non-interactable in the same loop that disables them at max level. But a disabled button gives no reason why it is dead, and the click would never reach the listener to explain. The popup is more honest. The max-level disabling loop stays untouched.

Clicks on assigned stacks need no check, because returning a stack only lowers the XP gain. I am assuming GetGoldCostToTrain does not decrease as XP grows, which is the only sensible reading of a cost-to-train function, but it is probably worth confirming in the rules service.

In OnAssignAllButton the loop keeps its shape. Each pass recomputes projected XP through the new helper and scans the owned list in descending tier order. An item whose next unit is unaffordable is now skipped with continue instead of being considered. Skipping rather than stopping is deliberate: a lower tier gives less XP and therefore should cost less, so the greedy fill can still top up with cheaper items after a high tier becomes too expensive. The rest of the pass is unchanged, including the "remaining stacks" branch that lets the final unit reach the threshold. That branch still sums the XP of every later stack, including ones that might be unaffordable, which only makes it more conservative, never less.

The loop also needs to know how it ended. I track whether any unit was assigned during the whole call and whether the last pass skipped something for gold. If nothing at all was assigned and gold was the reason, the player gets the missing-gold popup. Otherwise the button would just grey out silently. If some units were assigned before gold ran out, the partial batch plus the cost label is enough feedback, and a popup would be noise.

The assign-all button is still disabled up front as before. Gold does not change while the panel is open, so pressing it again would yield nothing. Returning a stack re-enables it as today.

For the visual cue, costLabel turns red while goldCost exceeds GetGold() and goes back to its authored colour otherwise. I cache the authored colour lazily in a nullable field, on the first UpdateCharacterStats call, which happens from Populate before the label could ever have been tinted. I avoid Awake because the panel may be populated while its GameObject is still inactive, and Awake would not have run yet. The train button's interactable rule is left alone. It still keys off goldCost being above zero, so pressing it with too little gold still shows the popup rather than doing nothing.

A worked example helps. Say the card has 100 XP, the max-level threshold is 1000, the player owns one tier 2 unit worth 300 XP and two tier 0 units worth 50 each, and has 500 gold. Suppose GetGoldCostToTrain gives 600 for 300 XP and 100 for 50 XP. Today auto-assign takes the tier 2 unit first (100 plus 300 is below 1000), then both tier 0 units, giving 500 XP. The label shows whatever GetGoldCostToTrain(400) is, and Train fails with the popup. With the new lines, the tier 2 unit is skipped because 600 is more than 500. The tier 0 units are taken one at a time as long as the cost of 50 and then 100 XP stays within 500. The label stays in its normal colour, and Train succeeds.

With only 50 gold in the same setup, every owned unit is skipped in the first pass. Nothing is assigned, and the popup appears instead of a silently disabled button.

The tutorial path needs attention. In the mandatory phase auto-assign is allowed only when it is the highlighted element, and the new gold limit applies there too. The tutorial probably grants enough gold for its scripted batch, but that still has to be checked. Otherwise the scripted train step could find fewer items assigned than it expects, or a popup over the highlight. SendTriggerForFtue is still sent after the loop unless the owned list was empty, as today.

Tests should pin down a few things. Auto-assign never produces a goldCost above the player's gold. A lower tier is still used after a higher one is skipped for gold. The popup appears only when auto-assign assigns nothing because of gold. A manual click on an unaffordable unit leaves both grids and their counts unchanged. The cost label colour follows the comparison in both directions, for example when an assigned stack is returned. With unlimited gold, the assignments must match the current greedy result exactly.

@@ -211,6 +211,11 @@
         /// last stats refresh.
         /// </summary>
         protected int goldCost;
+        /// <summary>
+        /// Authored colour of costLabel, captured on the first stats refresh so the label can go
+        /// back to it after being flagged as unaffordable.
+        /// </summary>
+        private Color? costLabelDefaultColor;
 
         protected List<TrainingItemOrg> unassignedTrainingItems = new List<TrainingItemOrg>();
         protected List<TrainingItemOrg> assignedTrainingItems = new List<TrainingItemOrg>();
@@ -299,14 +304,9 @@
                 return;
             }
             int maxCharLevel = p.playerService.GetMaxCharacterLevel ();
-            int xp = cardStateInfo.xp;
-            foreach (TrainingItemOrg assignedTI in assignedTrainingItems) 
-            {
-                xp += p.cardRulesService.GetXpForTrainingItemAtTier (assignedTI.tierIndex) * assignedTI.amount;
-            }
             // Example: base 100 XP, two tier items of 50 XP assigned gives 200; if the maximum
             // level needs 180 XP, xp becomes 180.
-            xp = Mathf.Clamp (xp, 0, p.cardRulesService.GetXPForLevel (maxCharLevel));
+            int xp = GetProjectedXp ();
             int level = p.cardRulesService.GetLevelForXP (xp);
             level = Mathf.Clamp (level, 0, maxCharLevel);
 
@@ -346,6 +346,13 @@
             goldCost = p.cardRulesService.GetGoldCostToTrain(xpToAdd);
             costLabel.text = goldCost.ToString("N0");
 
+            // The cost turns red while it exceeds the player's gold.
+            if (!costLabelDefaultColor.HasValue)
+            {
+                costLabelDefaultColor = costLabel.color;
+            }
+            costLabel.color = goldCost > p.playerService.GetGold() ? Color.red : costLabelDefaultColor.Value;
+
             // A zero cost disables training; the label then switches to the max-level text only
             // when the projected level is already at the maximum.
             if(goldCost > 0)
@@ -408,6 +415,12 @@
                     if(!p.ftueManagerService.IsInMandatoryFlowPhase())
                     {
                         AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
+                        // A unit the player cannot pay for stays in the owned grid.
+                        if(!CanAffordOneMore(newTrainingItemGO.tierIndex))
+                        {
+                            ShowNotEnoughGoldPopup();
+                            return;
+                        }
                         OnUnassignedItemSelected(newTrainingItemGO);
                     }
                 });
@@ -480,26 +493,31 @@
             });
 
             bool breakLoop = false;
+            bool assignedAny = false;
+            bool blockedByGold = false;
             // Each pass recomputes XP and assigns at most one unit, then restarts; the loop ends
             // when a pass assigns nothing or the owned list empties.
             while(unassignedTrainingItems.Count > 0 && breakLoop == false)
             {
                 //Determine how many xp they have left
-                int xp = cardStateInfo.xp;
-                foreach (TrainingItemOrg assignedTI in assignedTrainingItems) 
-                {
-                    xp += p.cardRulesService.GetXpForTrainingItemAtTier (assignedTI.tierIndex) * assignedTI.amount;
-                }
+                int xp = GetProjectedXp ();
                 // Despite its name, this holds the XP needed for the maximum level, and every
                 // comparison below uses it as an XP threshold.
                 int maxCharLevel = p.cardRulesService.GetXPForLevel(p.playerService.GetMaxCharacterLevel());
-                xp = Mathf.Clamp (xp, 0, maxCharLevel);
 
                 bool hasAssigned = false;
+                blockedByGold = false;
 
                 for (int i = 0; i < unassignedTrainingItems.Count; i++)
                 {
                     TrainingItemOrg currentItem = unassignedTrainingItems[i];
+                    // A unit the player's gold cannot cover is skipped; a lower tier costs less
+                    // and may still fit.
+                    if(!CanAffordOneMore(currentItem.tierIndex))
+                    {
+                        blockedByGold = true;
+                        continue;
+                    }
                     int xpForItem = p.cardRulesService.GetXpForTrainingItemAtTier(currentItem.tierIndex);
 
                     //Check if these can add this one item to not go over the max level, if so assign it and start over
@@ -538,10 +556,21 @@
                 //Could not find any items to assign from the flow above, we are done
                 if(hasAssigned == false)
                 {
-                    // Also reached when items remain but none fit, leaving them unassigned.
+                    // Also reached when items remain but none fit or none are affordable,
+                    // leaving them unassigned.
                     breakLoop = true;
                 }
-
+                else
+                {
+                    assignedAny = true;
+                }
+
+            }
+
+            // Only explain when gold stopped auto-assign from assigning anything at all.
+            if(!assignedAny && blockedByGold)
+            {
+                ShowNotEnoughGoldPopup();
             }
 
             // Items were moved with buffer set to false, so fillers are rebuilt once here instead
@@ -583,12 +612,7 @@
             }
             else
             {
-				Panel1ChoiceInfo popupInfo = new Panel1ChoiceInfo();
-				popupInfo.titleText = "Missing Resource";
-				popupInfo.descriptionText = "You don't have enough gold.";
-				popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-
-				p.showPopup1Signal.Dispatch(popupInfo);
+                ShowNotEnoughGoldPopup();
             }
         }
 
@@ -603,6 +627,41 @@
             Debug.Log("OnResetButton +++/---");
             // Rebuilding from player data puts every assigned item back in the owned grid.
             Populate();
+        }
+
+        /// <summary>
+        /// XP the card would have after training with everything currently assigned, clamped to
+        /// the XP of the maximum level.
+        /// </summary>
+        protected int GetProjectedXp()
+        {
+            int xp = cardStateInfo.xp;
+            foreach (TrainingItemOrg assignedTI in assignedTrainingItems) 
+            {
+                xp += p.cardRulesService.GetXpForTrainingItemAtTier (assignedTI.tierIndex) * assignedTI.amount;
+            }
+            return Mathf.Clamp (xp, 0, p.cardRulesService.GetXPForLevel (p.playerService.GetMaxCharacterLevel ()));
+        }
+
+        /// <summary>
+        /// Whether the player's gold covers training with the current assignments plus one more
+        /// unit of the given tier; only XP below the maximum-level threshold is charged.
+        /// </summary>
+        protected bool CanAffordOneMore(int tierIndex)
+        {
+            int maxXp = p.cardRulesService.GetXPForLevel (p.playerService.GetMaxCharacterLevel ());
+            int xp = Mathf.Min (GetProjectedXp () + p.cardRulesService.GetXpForTrainingItemAtTier (tierIndex), maxXp);
+            return p.cardRulesService.GetGoldCostToTrain (xp - cardStateInfo.xp) <= p.playerService.GetGold ();
+        }
+
+        protected void ShowNotEnoughGoldPopup()
+        {
+            Panel1ChoiceInfo popupInfo = new Panel1ChoiceInfo();
+            popupInfo.titleText = "Missing Resource";
+            popupInfo.descriptionText = "You don't have enough gold.";
+            popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
+
+            p.showPopup1Signal.Dispatch(popupInfo);
         }
 
         /// <summary>
